C_GETLASTFILENAME gives the caller a file name and, optionally, a path, but never says how long either one is. The routine hands length fields to the underlying procedure and then drops whatever comes back in them, so a COBOL program has to scan its own buffers for the end of the text.

Let callers pass up to two further arguments after the path: the first receives the file name length, the second the path length, as the procedure leaves them. Calls with no optional argument or only a path must behave as now. More than three optional arguments should still return 1 without the procedure being called.

C_GETLASTFILENAME builds an array of four parameters for procedure number 3. The name buffer goes in position 0, the path buffer or a null reference in position 1, and two 4-byte references in positions 2 and 3. Those two references are filelen and getlast. They go in holding sizes: filelen gets filename.Length, and getlast gets either 0 or the length of the path argument. After the call the method returns ret and nothing reads the two references again.

That is the gap. The lengths are passed as References and not as plain integers, so the procedure is able to write into them, and the comment at the top of the file says that values written into such slots are copied back to the caller's arguments. For this routine that is not true today. Anything the procedure reports about the length of the name or the path is lost when the method returns, and the caller is left to work it out from the buffer contents.

The routine that fills procID shows the convention I want to follow. It calls its procedure and then assigns retlen.Get4Comp5() to procID.UInt32, whatever ret holds. I can do the same with filelen and getlast, using the same two members, so the new arguments accept whatever kind of numeric item procID accepts. No new conversion is needed.

The optional arguments already travel in the Args array, which makes the extension cheap. Args [0] stays the path. Args [1] becomes the receiver for the file name length and Args [2] the receiver for the path length, the same order in which the slots sit in the parameter array. I considered a separate routine or a longer fixed parameter list, but both would give COBOL programs a second way to ask the same question, and a longer fixed list would break calls that leave the path out. Extending the params array keeps the signature exactly as it is.

The current check returns 1 as soon as Args.Length is greater than 1, so two or three optional arguments are refused before the procedure is fetched. Raising that limit to three is the only change to what is accepted. A call that used to be refused with two or three optional arguments now goes through, and that is the requested difference. Four or more still give 1 with no call made. I prefer a named constant for the limit, and for the two positions as well, because bare 1, 2 and 3 next to the parameter indexes would be easy to confuse.

Take a caller with a 30-byte name buffer, a 128-byte path buffer and two numeric items. Under the present lines Args.Length is 3, the check 3 > 1 holds, the result is 1 and none of the four arguments is touched. Under the new lines 3 > 3 is false, getlast receives 128, filelen already holds 30, and the procedure runs. If it leaves 11 in filelen and 24 in getlast, the first numeric item becomes 11, the second becomes 24, and the procedure's own result is returned.

With just the path, Args.Length is 1. Both the old and the new limit let it through, and neither receiver position exists, so the array is not written after the call. With no optional arguments the branch that puts 0 in getlast and passes Reference.getNull () is taken as before, and again nothing is copied. The copying step has to cope with Args being null as well as short, since that first branch explicitly allows for null. I put both conditions into one small private helper so that the two copies cannot drift apart. It is private because it is not something a COBOL program should call.

What the procedure does with the slots is the one thing I must rely on without proof. It probably updates them, since they are passed by reference and in the same manner as retlen, but this still has to be checked against procedure 3 itself. If it leaves one alone, the caller gets back the buffer size that went in. The documentation should therefore promise the value the procedure leaves, and not a length computed here.

I also thought about copying only when ret signals success. Nothing in these lines says which value means success, and the procID copy does not test ret either. Inventing a rule here could hide a valid result, so I copy every time and say in the documentation that the caller should look at the result first. When the procedure fails, the numbers may be no more than the sizes that were sent.

There is one limit to accept: a caller who wants the name length must supply a path argument too, because the receivers are found by position. Any path buffer will do, so the cost is small. Treating a missing first entry as an omitted path would need knowledge of how the runtime passes omitted arguments, and I would sooner leave that alone than guess. The opening comment also needs a correction, because copying back depends on the caller having supplied somewhere to put the value.

A test should use a procedure that writes known values, say 11 and 24, into positions 2 and 3, and then check each count of optional arguments. None and one should leave only the procedure's own effects. Two should set the name length alone, and three should set both, in the right order. Four should return 1 with the procedure never invoked. It is also worth checking that positions 2 and 3 still carry the buffer sizes on entry, as the procedure presumably uses them to know how much room it has.

@@ -2,7 +2,9 @@
  * Callable routines that pack their COBOL arguments into object arrays and forward them to
  * procedures fetched by number from ARUtils.GetSLRFunction, returning that procedure's result.
  * Lengths and output slots travel as 4-byte COMP-5 references created on each call. Values the
- * procedure writes into those slots are copied back to the caller's arguments afterwards.
+ * procedure writes into those slots are copied back to the caller's arguments afterwards,
+ * when the caller supplied an argument to receive them. C_GETLASTFILENAME takes its two
+ * receiving arguments after the path; its slots go in holding the buffer sizes.
  */
 using QuabeVex.COBOL.Program;
 using QuabeVex.COBOL.Info;
@@ -20,6 +22,30 @@
 	[Callable]
 	public class RmLib2
 	{
+		// Positions of the arguments of C_GETLASTFILENAME that receive lengths. Args [0] is the path.
+		private const int LastNameFileLengthArg = 1;
+		private const int LastNamePathLengthArg = 2;
+		// With more optional arguments than this C_GETLASTFILENAME returns 1 and calls nothing.
+		private const int LastNameMaxArgs = 3;
+
+		/// <summary>
+		/// Fetches the last file name and, on request, its path and the lengths of both.
+		/// </summary>
+		/// <remarks>
+		/// The lengths are the values the procedure leaves in its length slots. The slots go in
+		/// holding the buffer sizes, so a slot the procedure does not touch gives back the size
+		/// of the buffer. The lengths are stored whatever the result is; check the result first.
+		/// </remarks>
+		/// <param name="opGiving">Not used by this routine.</param>
+		/// <param name="filename">Buffer for the file name.</param>
+		/// <param name="Args">
+		/// Up to three optional arguments, in this order: the buffer for the path, the numeric
+		/// item that receives the file name length, and the numeric item that receives the
+		/// path length.
+		/// </param>
+		/// <returns>
+		/// The result of the procedure, or 1 when there are too many optional arguments.
+		/// </returns>
 		[DebuggerNonUserCode]
 		[Callable]
 		public static int C_GETLASTFILENAME(Reference opGiving, Reference filename, params Reference [] Args) {
@@ -33,6 +59,7 @@
 			parameters = new object [4];
 			parameters [0] = filename;
 			filelen = new Reference (4);
+			// filelen and getlast carry the buffer sizes in and are read again after the call.
 			filelen.Put4Comp5 ((uint)filename.Length);
 			parameters [2] = filelen;
 			if (Args == null || Args.Length == 0) {
@@ -40,7 +67,7 @@
 				parameters [1] = Reference.getNull ();
 			}
 			else {
-				if (Args.Length > 1) {
+				if (Args.Length > LastNameMaxArgs) {
 					return 1;
 				}
 				getlast.Put4Comp5 ((uint)Args[0].Length);
@@ -49,6 +76,9 @@
 			parameters [3] = getlast;
 			proc = ARUtils.GetSLRFunction (3);
 			ret = (int)proc.call (0, parameters);
+			// Hand the lengths back to callers that passed somewhere to put them.
+			CopySlot (filelen, Args, LastNameFileLengthArg);
+			CopySlot (getlast, Args, LastNamePathLengthArg);
 			
 
 			return ret;
@@ -102,5 +132,20 @@
 			procID.UInt32 = retlen.Get4Comp5();
 			return ret;
 		}
+
+		/// <summary>
+		/// Stores the value of a 4-byte slot in the optional argument at the given position.
+		/// Does nothing when the caller did not pass that many arguments.
+		/// </summary>
+		/// <param name="slot">Slot that was passed to the procedure.</param>
+		/// <param name="Args">Optional arguments of the caller, may be null.</param>
+		/// <param name="index">Position of the receiving argument in Args.</param>
+		[DebuggerNonUserCode]
+		private static void CopySlot(Reference slot, Reference [] Args, int index) {
+			if (Args == null || Args.Length <= index) {
+				return;
+			}
+			Args [index].UInt32 = slot.Get4Comp5();
+		}
 	}
 }
